When building the route lists, the two corner-filtered blocks spell out the same four shifted opposite-edge runs separately for each axis, so a slip in one sign or in the order is easy to miss. State that pattern once, keeping every path and its position unchanged.

Inside the two corner-filtered blocks the code adds four entries to linearPathList per target. The left/right block goes from leftPoint plus and minus longMargin to rightPoint plus margin, then the same pair with the edges swapped. The top/bottom block does exactly this with topPoint, btmPoint and longHMargin. Only the anchors and the shift vector differ, yet the sequence is written out twice, eight long lines that vary by a sign or an anchor name. A wrong sign there would still compile and would simply yield a slightly wrong route.

I move the four additions into one private method that takes the two edge positions, the start shift and the end shift, and each block calls it once. The corner conditions stay where they are, because they compare different counters against different limits, and the margin is still computed in each block since it lies along a different axis. A single routine for a whole axis would need far more parameters and would be harder to read than the loops. Sharing just the four additions removes the real repetition and leaves the loops recognisable.

Order is the part to protect. Paths are probably picked by their position in the list, so the method has to append plus shift before minus shift, and the first edge before the second, as both blocks do today. It appends to linearPathList, which GeneratePath creates at its start, before any of these loops can run.

Take left at (-8, 0, 0), right at (8, 0, 0), longMargin (0, 2, 0) and margin (0, 4, 0). The present lines add (-8, 2, 0) to (8, 4, 0), (-8, -2, 0) to (8, 4, 0), (8, 2, 0) to (-8, 4, 0) and (8, -2, 0) to (-8, 4, 0). The new call adds the same four in the same order. With top at (0, 5, 0), bottom at (0, -5, 0), longHMargin (2, 0, 0) and margin (-2, 0, 0), the first entry is (2, 5, 0) to (-2, -5, 0) both before and after. A test should compare the complete linear list entry by entry, since a check on the count alone would miss a swapped pair.

@@ -70,6 +70,19 @@
             GeneratePath();
         }
 
+        /// <summary>
+        /// Adds the four runs between two opposite edges for one start shift and one end shift.
+        /// The order of the four is part of the id scheme, so keep it as it is.
+        /// </summary>
+        private void AddShiftedRuns(Vector3 edgeA, Vector3 edgeB, Vector3 startShift, Vector3 endShift)
+        {
+            linearPathList.Add(new Path(edgeA + startShift, edgeB + endShift));
+            linearPathList.Add(new Path(edgeA - startShift, edgeB + endShift));
+
+            linearPathList.Add(new Path(edgeB + startShift, edgeA + endShift));
+            linearPathList.Add(new Path(edgeB - startShift, edgeA + endShift));
+        }
+
         private void GeneratePath()
         {
             //mo list
@@ -146,11 +159,7 @@
                         if(v <= v_Expend - cornerCount || h >= cornerCount - v_Expend)
                         { 
                             var margin = new Vector3(0, h * pointSpacing, 0);
-                            linearPathList.Add(new Path(leftPoint.localPosition + longMargin, rightPoint.localPosition + margin));
-                            linearPathList.Add(new Path(leftPoint.localPosition - longMargin, rightPoint.localPosition + margin));
-
-                            linearPathList.Add(new Path(rightPoint.localPosition + longMargin, leftPoint.localPosition + margin));
-                            linearPathList.Add(new Path(rightPoint.localPosition - longMargin, leftPoint.localPosition + margin));
+                            AddShiftedRuns(leftPoint.localPosition, rightPoint.localPosition, longMargin, margin);
                         }
                     }
                 }
@@ -208,11 +217,7 @@
                         if(h <= h_Expend - cornerCount || v >= cornerCount - h_Expend)
                         { 
                             var margin = new Vector3(v * pointSpacing, 0, 0);
-                            linearPathList.Add(new Path(topPoint.localPosition + longHMargin, btmPoint.localPosition + margin));
-                            linearPathList.Add(new Path(topPoint.localPosition - longHMargin, btmPoint.localPosition + margin));
-
-                            linearPathList.Add(new Path(btmPoint.localPosition + longHMargin, topPoint.localPosition + margin));
-                            linearPathList.Add(new Path(btmPoint.localPosition - longHMargin, topPoint.localPosition + margin));
+                            AddShiftedRuns(topPoint.localPosition, btmPoint.localPosition, longHMargin, margin);
                         }
                     }
                 }
